The static trend chart draws a vertical marker with its text for every event of the selected node, and nothing lets the user turn them off. On a node with many events, the lines and labels can cover the curves being read. Please let the user hide the event markers and bring them back from the chart's context menu, with the entry's text saying which of the two it will do. Markers start out shown, as today. The choice should last while the panel is open, including across node selections, and need not be saved. Curves and limit lines stay as they are.

The loop that places the event markers runs from zero to _GraphManager.EventList.Count with no condition, so every loaded event ends up on the chart. The only custom entry the menu offers is "Overlay" at index 1, after a separator at index 0, and the handler ignores any other index. A user who wants to read a curve underneath a cluster of event lines therefore has no control here that removes them.

What is needed is a display choice, not a data choice. The events are still relevant and should come back on request, so I leave EventList alone and decide at drawing time how many of its entries to place. A boolean on the panel, m_ShowEvents, starting at true, holds that choice. Because it belongs to the panel and not to the business logic object, which is replaced on each selection, it carries over when another node is picked. It is not written anywhere, so a new panel starts with markers shown.

For the menu I follow the existing pattern: a fixed index, a text and a location, with a matching constant in the handler. The new entry takes index 2, so the separator and "Overlay" keep their positions. I considered showing a check mark, but the code here only sets text and location for its entries, and switching the text between "Hide Events" and "Show Events" tells the user what the click will do without any further menu state. The wording is a literal, just as "Overlay" is.

The obvious way to redraw would be the full refresh with a null indicator. I prefer not to: that probably reloads the data, and it would replace whatever indicator an earlier refresh had asked for with none. Hiding lines should not change which curves are on screen. ToggleEvents instead flips the flag and calls CreateSimpleGraph on the data already held, then AddCustomMenu so the text follows the flag, then LoadGraphSetting so stored styling still wins over the built-in values, and finally resets and invalidates the image.

Redrawing without a reset brings one trap. Chart annotations are indexed arrays that live in the control, so merely skipping the loop would leave the markers from the previous build in place. When events are hidden I therefore clear the positions in PeAnnotation.Line.XAxis and the texts in XAxisText before the loop. With no positions left there should be nothing to draw. Horizontal limit lines use separate Y-axis arrays, so I do not touch the common annotation switch, which would hide those too.

Take a node with three events. Today the loop bound is 3 and the indices 0, 1 and 2 are visited on every build; a menu index of 2 falls through the switch and does nothing. With the new behaviour the first build still has eventCount 3 and the entry reads "Hide Events". Choosing it sends index 2, the flag becomes false, the two arrays are cleared, eventCount is 0 and the entry reads "Show Events". Choosing it again gives eventCount 3 and the same three indices are filled once more. A node with no events has a count of 0 in both states, so the entry has no visible effect there beyond its text.

The comment in the handler says it matches only the "Overlay" index, so it has to mention the second one as well. No public member or constructor changes, and the Curve type that the graph settings code takes from this namespace is unaffected.

A check should confirm that a fresh panel shows all markers, that hiding leaves no line or label behind, and that showing restores the same number. It should also hide the markers, select another node and see that they remain hidden with the text "Show Events". One more case is worth pinning: after a refresh restricted to one indicator, toggling must leave the same curves on the chart. Whether the redraw keeps the current zoom still has to be checked against the control.

@@ -56,6 +56,11 @@
     /// SaveGraphSettings, and stays null until a graph has been built.
     /// </summary>
     private List<Curve> _sortedCurveList;
+    /// <summary>
+    /// Whether event markers are drawn. Switched from the chart menu and kept when another node is
+    /// selected; it is not saved with the graph settings.
+    /// </summary>
+    private bool m_ShowEvents = true;
     /// <summary>
     /// Supplies the caption of the error box that Overlay shows.
     /// </summary>
@@ -218,19 +223,42 @@
       pesgo1.PeUserInterface.Menu.CustomMenuText[1] = "Overlay";
       pesgo1.PeUserInterface.Menu.CustomMenuLocation[0] = Gigasoft.ProEssentials.Enums.CustomMenuLocation.Top;
       pesgo1.PeUserInterface.Menu.CustomMenuLocation[1] = Gigasoft.ProEssentials.Enums.CustomMenuLocation.Bottom;
+      // The text names what a click will do, so it has to be set again after every toggle.
+      pesgo1.PeUserInterface.Menu.CustomMenuText[2] = m_ShowEvents ? "Hide Events" : "Show Events";
+      pesgo1.PeUserInterface.Menu.CustomMenuLocation[2] = Gigasoft.ProEssentials.Enums.CustomMenuLocation.Bottom;
     }
 
     #region Custom Menu
     private void Pesgo1_PeCustomMenu(object sender, Gigasoft.ProEssentials.EventArg.CustomMenuEventArgs e)
     {
-      // Matches the index given to "Overlay" in AddCustomMenu. Any other menu index is ignored.
+      // These match the indices given to "Overlay" and to the events entry in AddCustomMenu. Any
+      // other menu index is ignored.
       const int OverlayMenuIndex = 1;
+      const int EventsMenuIndex = 2;
       switch (e.MenuIndex)
       {
         case OverlayMenuIndex:
           this.Overlay();
           break;
-      }
+        case EventsMenuIndex:
+          this.ToggleEvents();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Hides or shows the event markers. The chart is redrawn from the data already loaded, so the
+    /// curves on display, including any indicator filter, stay the same.
+    /// </summary>
+    private void ToggleEvents()
+    {
+      m_ShowEvents = !m_ShowEvents;
+      CreateSimpleGraph();
+      AddCustomMenu();
+      LoadGraphSetting();
+      pesgo1.PeLegend.Show = true;
+      pesgo1.PeFunction.ReinitializeResetImage();
+      pesgo1.Invalidate();
     }
     #endregion
 
@@ -570,7 +598,15 @@
       // The event line colour comes from the stored defaults as a colour name.
       var EventColor = Color.FromName(sysConfigBusinessLogic.RetrieveStaticTrendingDefaultSetting(rawGraphSetting, SystemConfig.SysConfigBusinessLogic.StaticTrendingDefaults.EventColor));
 
-      for (int i = 0; i < _GraphManager.EventList.Count; i++)
+      int eventCount = m_ShowEvents ? _GraphManager.EventList.Count : 0;
+      if (!m_ShowEvents)
+      {
+        // Markers from an earlier build stay in the chart's arrays until they are cleared.
+        this.pesgo1.PeAnnotation.Line.XAxis.Clear();
+        this.pesgo1.PeAnnotation.Line.XAxisText.Clear();
+      }
+
+      for (int i = 0; i < eventCount; i++)
       {
         Event.Event temporaryEvent = _GraphManager.EventList[i];
         // The round trip through the "dd/MMM/yyyy HH:mm:ss" format cuts the event time to whole
